The sector and segment codes on an equity definition are kept exactly as they are set. Padded values such as "  FIN " keep their spaces, so comparing the result of GetSector or GetSegment against a plain code fails. A blank string is stored as a real value, so callers cannot tell "no code" from "some code". The display string prints an unset or blank field as a dangling "Sector: " with nothing after it, which reads as missing data.

Wanted behaviour:
- Stored codes come back trimmed.
- A blank or whitespace-only code is reported as unknown, which is null from the getters.
- The display string shows "N/A" for an unknown sector or segment instead of nothing.

Today the class holds two protected string fields, `_sector` and `_segment`. `SetSector` and `SetSegment` assign their argument directly, and `GetSector` and `GetSegment` return the field as it stands. `GetDisplayString` appends ", Sector: " and ", Segment: " followed by the raw field. In C#, concatenating a null string yields the empty string, so an unset field prints as ", Sector: " with nothing after the label.

The weakness is that these are codes, not free text, and the class does nothing to keep them in a usable form.

- A code that arrives padded, for example from a fixed-width source, keeps its padding. `GetSector()` then returns "  FIN " and an equality check against "FIN" fails.
- An empty or whitespace-only value is stored as though it were a code. "Is the sector known?" has three answers that mean the same thing: null, "", and "   ".
- The display output cannot distinguish any of those three from each other. It also hides trailing spaces, so the string shown to a user looks fine while comparisons on the value still fail.

I want one canonical form per field. Either a trimmed, non-empty code, or null meaning "not known". The natural place to enforce this is the setters, because every value set through the public API passes through them. I'll add a small private static helper, `NormalizeCode`, that returns null for null input, and otherwise trims the input and returns null if nothing is left. Both setters call it, so the getters only ever hand back the canonical form.

The fields are protected, so a derived class could still write `_sector` directly and bypass the setters. I don't want to change the field visibility, since subclasses may rely on it. Instead, `GetDisplayString` goes through a second helper, `DisplayCode`. It normalizes again and substitutes "N/A" when the result is null. That way the display output is consistent even for values that never went through a setter.

I considered alternatives:
- Normalizing in the getters instead of the setters. That would re-trim on every read and would leave the stored state inconsistent with what is reported. Setters are the cheaper and more honest place.
- Dropping the ", Sector:" part entirely when the code is unknown. That would change the shape of the display string, and anything reading it field by field would lose a field label. Keeping the label and printing "N/A" keeps the layout stable while making "unknown" explicit.

Examples under the current code:
- `SetSector("  FIN ")` makes `GetSector()` return "  FIN ", and the display contains ", Sector:   FIN ".
- `SetSegment("")` makes `GetSegment()` return "", and the display ends in ", Segment: ".

The same calls after the fix:
- `GetSector()` returns "FIN" and the display contains ", Sector: FIN".
- `GetSegment()` returns null and the display ends in ", Segment: N/A".
- A definition on which neither setter was ever called changes from ", Sector: , Segment: " to ", Sector: N/A, Segment: N/A".

Some things should not change:
- A normal value such as "TECH" goes through unchanged, both in the getter and in the display.
- Internal whitespace, as in "Main Board", is preserved, because only leading and trailing whitespace is trimmed.
- `base.GetDisplayString()` and the `GC.KeepAlive(this)` call stay exactly as they are.
- The method names and signatures stay the same, so existing callers still compile.

Callers will notice two things. A blank code passed to a setter now comes back as null instead of "". And the display text shows "N/A" where it used to show nothing. Both follow directly from the request.

The doc comments on the getters and setters must say this. Otherwise they would still claim the getters simply return "the text equivalent" of whatever was set, with no mention of trimming or null.

A test should pin down the following:
- Round-tripping a padded value yields the trimmed value.
- Empty and whitespace-only inputs both yield null.
- Null stays null.
- A value with internal spaces survives intact.
- The display string contains ", Sector: N/A" and ", Segment: N/A" for a fresh definition, and ", Sector: FIN" after `SetSector("  FIN ")`.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Get the sector code of the equity.
-        /// @returns the text equivalent of the sector code of the equity.
+        /// @returns the text equivalent of the sector code of the equity, trimmed of surrounding
+        /// whitespace, or null if no sector code is known.
         /// </summary>
         public string GetSector()
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Get the segment code of the equity
-        /// @returns the text equivalent of the segment code of the equity.
+        /// @returns the text equivalent of the segment code of the equity, trimmed of surrounding
+        /// whitespace, or null if no segment code is known.
         /// </summary>
         public string GetSegment()
         {
@@ -41,20 +43,22 @@
 
                 /// <summary>
         /// Set the sector code of the equity.
-        /// @param sector the text equivalent of the sector code of the equity.
+        /// @param sector the text equivalent of the sector code of the equity. Surrounding
+        /// whitespace is removed; a null, empty or whitespace-only value marks the sector as unknown.
         /// </summary>
         public void SetSector(string sector)
         {
-            _sector = sector;
+            _sector = NormalizeCode(sector);
         }
 
         /// <summary>
         /// Set the segment code of the equity.
-        /// @param segment the text equivalent of the segment code of the equity.
+        /// @param segment the text equivalent of the segment code of the equity. Surrounding
+        /// whitespace is removed; a null, empty or whitespace-only value marks the segment as unknown.
         /// </summary>
         public void SetSegment(string segment)
         {
-            _segment = segment;
+            _segment = NormalizeCode(segment);
         }
 
 
@@ -65,11 +69,34 @@
         public override string GetDisplayString()
         {
             string result = base.GetDisplayString();
-            result = result + ", Sector: " + _sector;
-            result = result + ", Segment: " + _segment;
+            result = result + ", Sector: " + DisplayCode(_sector);
+            result = result + ", Segment: " + DisplayCode(_segment);
 
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Reduces a code to its canonical form: trimmed, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a code in the display string, "N/A" when the code is unknown.
+        /// </summary>
+        private static string DisplayCode(string code)
+        {
+            string normalized = NormalizeCode(code);
+            return normalized ?? "N/A";
+        }
     }
 }
